When a test that runs on its own new database fails, the database and its data folder are removed straight away, so nobody can look at the tables or files that made it fail. Debugging a broken startup step then means disabling the cleanup by hand.

Let a developer set the environment variable KEEP_FAILED_TEST_DB to 1 so that a failing test leaves its database and folder behind, with the failure text stored in the folder. Passing tests still clean up, the original failure is still reported, and nothing changes when the variable is not set. Cover this with a test.

OnNewDatabase does its cleanup in a finally block: it restores the settings, clears the connection pools, drops the database with FORCE and deletes the folder. That block makes no distinction between a test that returned and a test that threw. For a helper whose purpose is to try startup steps on a real PostgreSQL database, this is awkward, because the tables a step created and the files it wrote are the best evidence of what went wrong, and they are gone by the time the failure is read.

Take a run where the eight characters come out as 1a2b3c4d. The database is renronix_test_1a2b3c4d and the folder has the same name under the temp path. If the delegate throws InvalidOperationException("step failed"), the present lines drop that database, delete that folder and let the exception travel on. With the variable set to 1, the new lines let the same exception travel on, but the database and the folder stay, and the folder gains a failure.txt holding the exception text. With the variable unset, the result is what it is today.

I want the switch to be an environment variable and not an argument. The person who needs it is rerunning a test that has just failed, and should not have to touch a call to do so. ImportTests also calls OnNewDatabase with only a lambda, so keeping the signature as it stands means that this call compiles unchanged and gets the option for free. Only the exact value 1 turns it on; any other value, including an empty one, leaves the cleanup as it is.

The natural place to notice a failure is a catch between the try and the finally. I put the check of the variable in an exception filter, so without the variable the catch is never entered and the exception takes the same path as now. When it is entered, it sets a local flag, writes the text and rethrows with a bare throw, so the runner still sees the original exception object. Failed assertions arrive as exceptions too, so they are covered without special handling. A passing test never reaches the catch, so the flag stays false and the cleanup runs even when the variable is set.

Restoring Settings.InstanceSettings must not depend on the flag. Those settings are shared across the process, and leaving them pointed at a kept database would make any later test that does not switch them itself run against the wrong one. So the restore stays first and unconditional in the finally block, and only the removal is guarded. Clearing the pools moves together with the drop, since its stated reason is to let the drop succeed.

The folder and the database share one name, so whoever finds the folder knows which database to open. Several failing tests in one run would still leave several random names, though, and nothing would tell them apart. That is why I store the exception text beside the data: one extra line answers which failure belongs to which database. The cost is that a failed write there would hide the test's own exception. The helper has just created that folder itself, so I accept this for an option that is off by default.

The removal becomes a small method of its own, because the new test has to tidy up what it deliberately leaves behind, and two copies of the drop statement would be easy to let drift apart. The ordering rule that the present comment explains, namely that the drop must go through the original database, now becomes a condition on the caller, so the comment has to say so. The drop already uses IF EXISTS, so a test that failed before its database was created poses no problem there.

The test should pin down the kept case from end to end. It sets the variable, fails on purpose after the database exists, checks that the exception comes through, reads failure.txt for the message and opens a connection with the string captured while the test settings were active. Opening a connection to a dropped database fails, so that step proves survival. I also compare the connection's database name with the folder name, because a string that pointed back at the original database would open happily and prove nothing.

The test must put the variable back to whatever it was before, since a developer may have it set for the whole run, and it must remove the kept database even if one of its checks fails. Both go in its finally block. Kept databases are otherwise never collected, so they pile up until someone drops them; the description at the top and the comment on the variable should make it clear that this is deliberate and has to be asked for.

@@ -1,7 +1,9 @@
 /*
  * Runs instance startup steps against a new PostgreSQL database in each test. OnNewDatabase
  * switches the process-wide instance settings to a new database name and data folder, runs the
- * test, then restores the settings and drops the database and folder. The tests check that
+ * test, then restores the settings and drops the database and folder. With the environment
+ * variable KEEP_FAILED_TEST_DB set to 1, a failing test leaves both behind for inspection, and
+ * they must then be removed by hand. The tests check that
  * EnforceDBExists creates the database with empty tables. They also check that
  * CheckDatabaseIdentity writes one identity to both a file and the version record, and records a
  * later mismatch in that same record.
@@ -24,6 +26,9 @@
     [Collection("Server")]
     public class EnforceDBExistsTests
     {
+        // Set to 1 to keep the database and folder of each failing test.
+        private const string KeepVariable = "KEEP_FAILED_TEST_DB";
+
         [Fact]
         public void StartOnAnEmptyDatabaseCreatesIt()
         {
@@ -54,11 +59,46 @@
             });
         }
 
+        [Fact]
+        public void AFailedTestKeepsItsDatabaseWhenAsked()
+        {
+            string variableBefore = Environment.GetEnvironmentVariable(KeepVariable);
+            string keptDir = null;
+            string connectionString = null;
+            Environment.SetEnvironmentVariable(KeepVariable, "1");
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => OnNewDatabase(dir =>
+                {
+                    keptDir = dir;
+                    new EnforceDBExists().Initialize();
+                    connectionString = Settings.GetSettings().GetDatabaseConnectionString();
+                    throw new InvalidOperationException("step failed");
+                }));
+                Assert.Contains("step failed", File.ReadAllText(Path.Combine(keptDir, "failure.txt")));
+                using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+                {
+                    // Opening fails if the database was dropped.
+                    connection.Open();
+                    Assert.Equal(Path.GetFileName(keptDir), connection.Database);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, variableBefore);
+                if (Directory.Exists(keptDir))
+                {
+                    RemoveDatabase(Path.GetFileName(keptDir), keptDir);
+                }
+            }
+        }
+
         internal static void OnNewDatabase(Action<string> test)
         {
             // Eight hex characters of a GUID keep the name unique and short.
             string dbName = "renronix_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string dir = Path.Combine(Path.GetTempPath(), dbName);
+            bool keep = false;
             Directory.CreateDirectory(dir);
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Settings.GetSettings().GetDatabaseConnectionString()) { Database = dbName };
             // Kept so that finally can restore it even when the test throws.
@@ -68,17 +108,32 @@
             {
                 test(dir);
             }
+            catch (Exception failure) when (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                keep = true;
+                // Tells which failure the kept database belongs to.
+                File.WriteAllText(Path.Combine(dir, "failure.txt"), failure.ToString());
+                throw;
+            }
             finally
             {
                 Settings.InstanceSettings = before;
-                // Pooled connections would keep the test database open, so the pools are cleared
-                // before the drop, and FORCE ends any connections that remain.
-                NpgsqlConnection.ClearAllPools();
-                // Runs after the settings are restored, so the drop goes through the original
-                // database and not through the one being dropped.
-                new DynamicORM().RunCommandWithoutTransaction(new SqlStatementQuery("DROP DATABASE IF EXISTS \"" + dbName + "\" WITH (FORCE)"));
-                Directory.Delete(dir, true);
+                if (!keep)
+                {
+                    RemoveDatabase(dbName, dir);
+                }
             }
+        }
+
+        // Call only with the original settings in place, so that the drop goes through the
+        // original database and not through the one being dropped.
+        private static void RemoveDatabase(string dbName, string dir)
+        {
+            // Pooled connections would keep the test database open, so the pools are cleared
+            // before the drop, and FORCE ends any connections that remain.
+            NpgsqlConnection.ClearAllPools();
+            new DynamicORM().RunCommandWithoutTransaction(new SqlStatementQuery("DROP DATABASE IF EXISTS \"" + dbName + "\" WITH (FORCE)"));
+            Directory.Delete(dir, true);
         }
     }
 }
